When importing the budget forecast rows, the first row that fails stops the import silently. The rows before it have already been sent, but the user sees no message, does not learn which row failed or why, and the form stays open with the import button still enabled. Clicking import again sends every row from the start, duplicating those already imported. An exception from a row escapes the form altogether. Make a failed import say which grid row failed and why, and how many rows already went through. A later import should resume at the failed row. Re-validating should warn before that progress is discarded.

Today btnImportarPrevisao_Click asks for confirmation and then walks listaPrevisaoOrcamentaria with a foreach. It calls LancamentoPrevisaoOrcamentaria.ImportarPrevisaoOrcamentaria for each row. On the first false it sets sucesso to false and breaks. The comment right there says it plainly: rows before it have already been sent, no message is shown and the form stays open. Only a full run reports success and closes the form.

That leaves the user stuck. Nothing says anything went wrong, except that the form did not close. Nothing says which row was refused or how many were accepted. The import button stays enabled and the list stays intact, so the natural reaction is to click import again. That restarts the foreach at the first row and sends every row that was already accepted a second time. For a budget forecast, duplicate entries are a real problem, not just noise. An exception thrown by the import call is worse: it is not caught at all, so it leaves the handler. Any rows already sent still stay sent, and the form never learns where it stopped.

Take a list of five valid rows where the third call returns false. Under the present lines, rows one and two are sent, the loop breaks at row three, and no message appears. A second click asks the same generic question and sends rows one and two again before hitting row three once more. Under the new lines, the first run sends rows one and two and counts them. At row three it selects that grid row and shows a message: the row at position 3 of 5 failed, 2 rows are already imported and will not be sent again. A second click asks whether to resume from row 3, noting that 2 of 5 are done. The loop then starts at index 2.

To get there the form needs to remember progress. I keep an int field, linhasImportadas, next to listaPrevisaoOrcamentaria. It counts how many leading rows of the current list were accepted. The loop turns into a for loop starting at that index, and the counter goes up after each accepted row. The rows are sent strictly in order and the loop stops at the first failure, so "the first N rows" describes the imported set exactly. A count is enough and I need no set of flags per row. I considered removing imported rows from the list and rebinding the grid. But that makes the grid shrink under the user. It also breaks the link between what the user sees in the spreadsheet and what is shown, and it would change the list that validation produced. Keeping the list whole and tracking an index is smaller and easier to reason about.

The failure message needs a reason. A false return carries none, so I use a fixed text saying the import was not accepted. A thrown exception carries its Message, so I catch it inside the loop and treat it like a false return. I stop, keep the counter at the rows already accepted, and report. The form's current handling has no try blocks, so this catch is a behaviour change: an exception from the import call no longer leaves the click handler but becomes a reported failure at a known row. The task covers that on purpose, because the form cannot resume otherwise.

Pointing at the row matters as much as the message. The grid is bound through a BindingSource over the same list, so the list index should match the grid row index. A plain List is probably not sortable through the BindingSource, so the order should hold, but a test should confirm it. A small helper clears the selection, selects the failed row and scrolls it into view. It checks the index against Rows.Count first, so it does nothing if the grid is somehow not bound. The import button can only be enabled while the grid is bound after a full validation, so in practice the row is there.

The confirmation question changes only when there is progress to resume. With linhasImportadas at zero it keeps the exact current text. Otherwise it states how many of the total are already imported and from which row the import continues. The caption and YesNo buttons stay the same. On a full run the success message and Close stay as they are. I also reset the counter there, so the form state is consistent even if the form were reused.

Validation is where progress must be dropped. btnValidar_Click reloads the list from the file with ProcessarPlanilha. After that the old index means nothing, so the counter resets to zero right after the assignment. But silently resetting would reopen the duplicate problem. After a partial import the user could click Validar and then import, and every row would go out again. So when linhasImportadas is above zero, Validar first asks whether to discard that progress, and it warns that a new import would resend those rows. Answering no returns before ProcessarPlanilha, so the list, grid and counter stay as they were. This check comes after the empty-path check, so a missing path still gets its message first.

Limpar clears only the grid and the import button, and its comment says the list and path stay so Validar can run again. It does not touch the counter either. After Limpar the only way forward is Validar, which now asks before discarding progress. I extend that comment so it stays true, and I update the file header to describe resumable imports.

For callers nothing changes in the common path. The test helper builds the form and calls validation on a fresh instance, where the counter is zero. It never sees the new question and gets the same grid binding and button state. The constructor and the parameterless creation in the MDI home are untouched.

Edge cases: if the very first row fails, the counter stays at zero. The message says zero rows were imported, and the next click shows the original question, which is correct because nothing was sent. If the last row fails, the resume question names the last row. A row cannot be resumed past the end, because a run that reaches the end always succeeds and closes the form.

Tests should pin down a few things. A false at position k leaves the counter at k-1 and selects grid row k-1, and a second import starts calling the import at that row. An exception is reported rather than propagated. A fresh Validar with no progress shows no extra question and still resets the state.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an Excel file and reads it into LancamentoPrevisaoOrcamentaria rows. Every
  * row must have CentroResultados and Ano filled before the rows are shown in the grid. The rows
- * are then imported one at a time. listaPrevisaoOrcamentaria carries the rows from validation to
- * import. The import button ends up enabled only when every row passes the check, and it is
+ * are then imported one at a time; when one fails, the user is told which grid row failed and why,
+ * and the next import resumes at that row instead of sending the earlier rows again.
+ * listaPrevisaoOrcamentaria carries the rows from validation to import. The import button ends up
+ * enabled only when every row passes the check, and it is
  * disabled again by Limpar or by a failed validation.
  */
 using NorsaLor.Models;
@@ -20,6 +22,12 @@
         /// validation.
         /// </summary>
         List<LancamentoPrevisaoOrcamentaria> listaPrevisaoOrcamentaria;
+
+        /// <summary>
+        /// Number of rows at the start of listaPrevisaoOrcamentaria already imported successfully.
+        /// Reset when a new list is validated; the next import starts at this index.
+        /// </summary>
+        int linhasImportadas;
 
         public FormlancamentoPrevisaoOrcamentaria()
         {
@@ -41,8 +49,9 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            // Clears only the grid and the import button; the list and path stay, so Validar can
-            // run again directly.
+            // Clears only the grid and the import button; the list, path and import progress stay,
+            // so Validar can run again directly. Validar asks before discarding rows already
+            // imported.
             dgLancamentoPrevisaoOrcamentaria.DataSource = null;
             btnImportarPrevisao.Enabled = false;
         }
@@ -55,7 +64,17 @@
                 return;
             }
 
+            // A partial import would be lost by reloading the list; a new import would send those
+            // rows again, so the user must confirm.
+            if (linhasImportadas > 0 &&
+                MessageBox.Show($"{linhasImportadas} lançamento(s) da validação anterior já foram importados. Validar novamente descarta esse progresso e uma nova importação os enviará outra vez. Deseja continuar?",
+                                "Lançamentos de Previsão Orçamentária", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             listaPrevisaoOrcamentaria = LancamentoPrevisaoOrcamentaria.ProcessarPlanilha(txtPlanilha.Text);
+            linhasImportadas = 0;
             // A null result and an empty list both fall to the missing-sheet message below.
             if (listaPrevisaoOrcamentaria != null && listaPrevisaoOrcamentaria.Any())
             {
@@ -90,20 +109,45 @@
 
         private void btnImportarPrevisao_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deseja realmente realizar a importação dos lançamentos de previsão orçamentária?",
+            int total = listaPrevisaoOrcamentaria.Count;
+            string pergunta = linhasImportadas == 0
+                ? "Deseja realmente realizar a importação dos lançamentos de previsão orçamentária?"
+                : $"{linhasImportadas} de {total} lançamentos já foram importados. Deseja retomar a importação a partir da linha {linhasImportadas + 1}?";
+
+            if (MessageBox.Show(pergunta,
                                 "Lançamentos de Previsão Orçamentária", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Stays true only if every row's import call returns true.
+                // Stays true only if every remaining row is imported.
                 bool sucesso = true;
-                foreach (LancamentoPrevisaoOrcamentaria linha in listaPrevisaoOrcamentaria)
+                for (int indice = linhasImportadas; indice < total; indice++)
                 {
-                    // On the first false the loop stops. Rows before it have already been sent, no
-                    // message is shown and the form stays open.
-                    if(LancamentoPrevisaoOrcamentaria.ImportarPrevisaoOrcamentaria(linha) == false)
+                    LancamentoPrevisaoOrcamentaria linha = listaPrevisaoOrcamentaria[indice];
+                    string motivo = null;
+                    try
+                    {
+                        if(LancamentoPrevisaoOrcamentaria.ImportarPrevisaoOrcamentaria(linha) == false)
+                        {
+                            motivo = "a importação não foi aceita";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        motivo = ex.Message;
+                    }
+
+                    // On the first failure the loop stops. Rows before it stay counted in
+                    // linhasImportadas, so the next import resumes at the failed row.
+                    if(motivo != null)
                     {
                         sucesso = false;
+                        SelecionarLinhaGrid(indice);
+                        MessageBox.Show($"Falha ao importar o lançamento da linha {indice + 1} de {total}: {motivo}.\n" +
+                                        $"{linhasImportadas} lançamento(s) já foram importados e não serão enviados novamente. " +
+                                        "Corrija o problema e clique em importar para continuar a partir desta linha.");
                         break;
                     }
+
+                    linhasImportadas++;
                 }
                 
                 // Reached with true only when all rows were imported; only then is success
@@ -111,9 +155,22 @@
                 if(sucesso == true)
                 {
                     MessageBox.Show("Importação de lançamentos de previsão orçamentária realizada com sucesso!");
+                    linhasImportadas = 0;
                     Close();
                 }
             }
         }
+
+        private void SelecionarLinhaGrid(int indice)
+        {
+            // The grid is bound to listaPrevisaoOrcamentaria in list order, so the list index is
+            // the grid row index.
+            if (indice < 0 || indice >= dgLancamentoPrevisaoOrcamentaria.Rows.Count)
+                return;
+
+            dgLancamentoPrevisaoOrcamentaria.ClearSelection();
+            dgLancamentoPrevisaoOrcamentaria.Rows[indice].Selected = true;
+            dgLancamentoPrevisaoOrcamentaria.FirstDisplayedScrollingRowIndex = indice;
+        }
     }
 }
